When an observerTopology element carries a number that does not convert, the raw text is quietly kept and the numeric property still answers, so a bad count looks like a real one. Please report this: attribute, text, reason and the number still shown, identified by dn, and again when raw text is written out as XML. Operators should also be able to learn of absent numeric attributes, unknown or colliding attributes, unexpected child elements and input ending before the end tag. Use a trace source named ObserverTopology, adjustable by the host, with only warnings on by default. Loaded values and written XML must stay the same.

The weak point is the bare catch at the end of the attribute loop in LoadFromXml. It takes whatever was thrown, stores the attribute's text in xtraProperty under the capitalised name, and moves on. The exception is dropped, so the reason for the failure is gone as soon as it is known. Keeping the raw text is a sensible choice and I want to leave it alone; what is missing is any sign that it happened.

The silence matters here because this object is mostly numbers. A caller who reads NumSpines and gets 0 cannot tell a fabric that reports no spines from one whose count arrived as text that does not parse. The information does sit in the extra properties, but somebody has to suspect a problem before looking there.

The same catch serves two quite different events, as its comment says: a value that failed to convert, and an unknown name met twice. The first means that a typed property is not to be trusted. The second means only that one piece of extra text replaced another. I want them reported apart, with different severity, and the attribute name is enough to decide: if it is one of the six numeric names it was a conversion, otherwise it was a collision in the default branch, where Add refuses a key that is already present.

Take an element with dn "topology/x" and numSpines "unknown", loaded into a fresh object. Today NumSpines reads 0, the text "unknown" goes into xtraProperty, and nothing else happens. With the new code both of those hold exactly as before, and one warning with event id 1 names the dn, numSpines, the text "unknown", the exception type FormatException with its message, and the 0 that the field still reads.

A second example is uid "70000". The field is a ushort, so the text is a perfectly good number that does not fit. Today it ends up in the extra properties just as nonsense would. The warning now carries OverflowException instead of FormatException, which tells the reader that the range is the trouble and not the syntax. That is why I pass on the exception and do not settle for saying that conversion failed.

I considered tracing straight from the catch. The trouble is attribute order: if numSpines comes before dn, the dn is still unset at that moment and the message cannot say which object it is about. So the loop only notes what it meets, and ReportAttributes speaks once all attributes are read. This also keeps listener code out of the try, where an exception from a listener would otherwise be mistaken for a bad attribute.

For the channel I choose a TraceSource from the standard library. Plain Trace calls would work, but they give the host no separate switch for this class and no way to silence it alone. The source is a public static field because a host has to be able to attach listeners and change the level in code, not only through configuration. Its level starts at Warning, so the routine findings stay quiet until somebody asks for them. The event ids are fixed constants, which lets a listener filter without matching message text.

An absent numeric attribute is the other way to read a misleading 0. It is not necessarily wrong, since a reply may well carry only some of the properties, so I report it at Information, in one event that lists each absent name with the value its field reads. Building that list takes some string work, so I ask the switch first and skip it when the level is off. An attribute that is present but fails to convert counts as seen, so it is never called absent as well.

Attributes that fall into the default branch are stored as extra properties, and I report those at Verbose. They may simply come from a newer server. The name is noted only after Add succeeds, so a colliding name shows up as a collision and not also as an ordinary unknown one. "fooBar" followed by "FooBar" is such a case, probably, as both should map to one key; loading twice into the same object is another.

On the way out, the loop over xtraProperty writes raw text under an attribute name that can be one of the numeric ones. The receiver then gets text where it expects a number, and the load that caused it may be long past. I trace a warning for each such key right after it is written, with the option in force, because this loop also runs under Dirty when its bit is set. The call to WriteAttributeString gets the same name and value as before, so the XML does not change.

For children, every element name goes to ClassFactory.CreateObject, whether or not it is one of the two that the class lists. I trace an unlisted name at Verbose before the object is created, so that the name is on record even if the factory or the child's own load then throws. I do not reject such elements; probably some of them are legitimate additions to a reply. The two names now stand in a small array as well as in the class metadata, a duplication I accept because I would have to check whether the metadata type exposes them.

The reading loop can also end because Read returns false, and today the method then just returns as if all were well. That should mean that the input ran out, or that a child read past its own end tag and took ours with it. I add a warning there with the name of the last child begun, since that child is the first suspect. It is a limited check: if an enclosing element's end tag follows, the loop still stops on that one and nothing is reported.

Compatibility looks safe. The root type names ObserverTopology in a list of strings, and neither that name nor any signature changes. The costs are three small collections per load and the possibility that a listener which throws now interrupts a load or a write; I accept that, as a host chooses its listeners. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked here.

A test should attach a recording listener and pin the ids and levels: one warning for numSpines "unknown" with the dn present even when dn comes after it, none for a clean element, an Information event listing absent names once the level is raised, and a warning on writing the raw text. It should also compare NumSpines, the extra properties and the written XML with the source switched off and fully on, because the reports must not alter any of them.

@@ -4,8 +4,12 @@
  * attributes with XmlConvert; text that fails to convert is kept raw in xtraProperty, and WriteXml
  * then writes that raw text in place of the typed field. Under the Dirty option only dn, rn,
  * status and the extra properties can be written, each gated by its own bit of dirtyMask0. MakePDn
- * returns an empty parent dn.
+ * returns an empty parent dn. Loading and writing report to the trace source ObserverTopology:
+ * numbers that did not convert or were absent, attributes and children outside the known set, raw
+ * text written in place of a number, and input that ends before the end tag.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,30 @@
         private int sumSpineHealth;
         private ushort uid;
 
+        /// <summary>
+        /// Diagnostics of LoadFromXml and WriteXml. Only warnings are on by default; a host raises
+        /// Switch.Level to Information for absent numbers and colliding names, or to Verbose for
+        /// unknown attributes and unlisted children, and adds its own Listeners.
+        /// </summary>
+        public static readonly TraceSource TopologyTrace = new TraceSource("ObserverTopology", SourceLevels.Warning);
+
+        // Event ids are fixed, so a listener can filter on them instead of on message text.
+        private const int TraceNotConverted = 1;
+        private const int TraceCollision = 2;
+        private const int TraceAbsent = 3;
+        private const int TraceUnknownAttribute = 4;
+        private const int TraceUnlistedChild = 5;
+        private const int TraceNoEndTag = 6;
+        private const int TraceRawWritten = 7;
+
+        // XML names of the attributes that LoadFromXml converts to numbers.
+        private static readonly string[] numericAttributes = {
+            "numSpines", "spineCoeff", "sumLeafHealth", "sumLeafWeight", "sumSpineHealth", "uid"
+        };
+
+        // XML names of the child classes listed in Meta.
+        private static readonly string[] listedChildren = {"observerPod", "observerRsFabricNodeRef"};
+
         #region Constructors
         
         ///<summary>
@@ -212,11 +240,74 @@
             // through Utils.FirstCharLower; under Dirty they appear only when bit 8 is set.
             if(option != WriteXmlOption.Dirty || (dirtyMask0 & 8U) != 0) {
                 foreach(string key in xtraProperty.Keys) {
-                    w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
+                    string attribute = Utils.FirstCharLower(key);
+                    w.WriteAttributeString(attribute, xtraProperty[key]);
+                    // The receiver gets text where it expects a number, perhaps long after the
+                    // load that kept it.
+                    if(numericAttributes.Contains(attribute)) {
+                        TopologyTrace.TraceEvent(TraceEventType.Warning, TraceRawWritten,
+                            "dn '{0}': {1} is written as the raw text '{2}' under option {3}.",
+                            dn, attribute, xtraProperty[key], option);
+                    }
                 }
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Text of the number that the field behind a numeric attribute holds now.
+        /// </summary>
+        private string NumberText(string name) {
+            switch(name) {
+            case "numSpines":
+                return XmlConvert.ToString(numSpines);
+            case "spineCoeff":
+                return XmlConvert.ToString(spineCoeff);
+            case "sumLeafHealth":
+                return XmlConvert.ToString(sumLeafHealth);
+            case "sumLeafWeight":
+                return XmlConvert.ToString(sumLeafWeight);
+            case "sumSpineHealth":
+                return XmlConvert.ToString(sumSpineHealth);
+            case "uid":
+                return XmlConvert.ToString(uid);
+            default:
+                return "";
+            }
+        }
+        
+        /// <summary>
+        /// Reports what the attribute loop of LoadFromXml met. Called after the loop, so that dn is
+        /// known whatever the order of the attributes.
+        /// </summary>
+        private void ReportAttributes(Dictionary<string, string> seen, List<string> unknown, Dictionary<string, Exception> failed) {
+            foreach(string name in failed.Keys) {
+                if(numericAttributes.Contains(name)) {
+                    TopologyTrace.TraceEvent(TraceEventType.Warning, TraceNotConverted,
+                        "dn '{0}': {1} '{2}' did not convert ({3}: {4}); the field still reads {5} and the text is kept raw.",
+                        dn, name, seen[name], failed[name].GetType().Name, failed[name].Message, NumberText(name));
+                } else {
+                    TopologyTrace.TraceEvent(TraceEventType.Information, TraceCollision,
+                        "dn '{0}': {1} '{2}' replaces an extra property already kept under that name.",
+                        dn, name, seen[name]);
+                }
+            }
+            foreach(string name in unknown) {
+                TopologyTrace.TraceEvent(TraceEventType.Verbose, TraceUnknownAttribute,
+                    "dn '{0}': {1} '{2}' has no field here and is kept as an extra property.",
+                    dn, name, seen[name]);
+            }
+            // The list is built only when somebody listens at this level.
+            if(!TopologyTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            string[] absent = numericAttributes.Where(n => !seen.ContainsKey(n)).ToArray();
+            if(absent.Length > 0) {
+                TopologyTrace.TraceEvent(TraceEventType.Information, TraceAbsent,
+                    "dn '{0}': numeric attributes absent from the element, with what their fields read: {1}.",
+                    dn, string.Join(", ", absent.Select(n => n + "=" + NumberText(n))));
+            }
         }
         
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -225,7 +316,13 @@
             var empty = r.IsEmptyElement;
             SetHandle(Acihandle);
             
+            // Notes for ReportAttributes: every attribute with its text, the names kept as new
+            // extra properties, and the names that ended in the catch below with the reason.
+            var seen = new Dictionary<string, string>();
+            var unknown = new List<string>();
+            var failed = new Dictionary<string, Exception>();
             while(r.MoveToNextAttribute()) {
+                seen[r.Name] = r.Value;
                 try {
                     switch(r.Name) {
                     
@@ -284,18 +381,22 @@
                     
                     default:
                         xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                        unknown.Add(r.Name);
                         break;
                     };
-                } catch {
+                } catch(Exception ex) {
                     // A value that failed to convert, or an unknown name seen twice, is stored
                     // here as raw text through the indexer, replacing any entry already under that
-                    // name.
+                    // name. ReportAttributes tells the two apart by the attribute name.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    failed[r.Name] = ex;
                 }
             }
+            ReportAttributes(seen, unknown, failed);
             if (empty) {
                 return;
             }
+            string lastChild = null;
             // Stops at the first EndElement seen at this level, relying on each child's
             // LoadFromXml to consume through its own end tag.
             while(r.Read()) {
@@ -308,10 +409,23 @@
             
                 // Meta lists ObserverPod and ObserverRsFabricNodeRef as children, but any element
                 // name found here is passed to ClassFactory.
+                // Traced before creation, so the name is on record even if the factory or the
+                // child's own load throws.
+                lastChild = r.Name;
+                if(!listedChildren.Contains(lastChild)) {
+                    TopologyTrace.TraceEvent(TraceEventType.Verbose, TraceUnlistedChild,
+                        "dn '{0}': child element {1} is not among the listed children.",
+                        dn, lastChild);
+                }
                 AciBase _mo = ClassFactory.CreateObject(r.Name);
                 child.Add(_mo);
                 _mo.LoadFromXml(r, Acihandle);
             }
+            // Reached only when Read runs out of input; a child that read past its own end tag is
+            // one way to get here.
+            TopologyTrace.TraceEvent(TraceEventType.Warning, TraceNoEndTag,
+                "dn '{0}': the input ended before the end tag; the last child element begun was '{1}'.",
+                dn, lastChild);
         }
         #endregion: Xml responses
         /// <summary>
